Configuring a permission command from the base type is awkward today. Recursion and "only elevate if the target cannot be written" can only be requested on the concrete Unix or Windows type, so callers cast the result of `PermissionCommand.Make`, and a wrong cast fails with a bare InvalidCastException. Two behaviours also disagree with what the API says:

- `Make` picks the Linux/macOS command from the host process instead of from the runtime info it is given.
- On Windows, `AllRightsEveryoneNonRecursive` keeps an earlier recursive setting, while on Unix it clears it.

The builder should be usable from the base type, produce a typed command with a clear error, and behave the same on every platform.

`PermissionCommand` calls itself a builder, but the base class offers only one builder step, `AllRightsEveryoneNonRecursive`. Recursion is switched on through `WithRecursive`, which each subclass declares on its own with its own return type. There is no way to switch recursion back off except the Unix all-rights step. The elevation flag is a plain settable property with no fluent step.

As a result, code that only holds a `PermissionCommand` cannot express "apply recursively" without knowing which platform it is on. Callers in the program cast straight after creation, as in `((UnixPermissionCommand)PermissionCommand.Make(runtimeInfo)).WithReadWriteToGroup()`. If the runtime is Windows, that cast throws InvalidCastException, and the message says nothing about platforms.

The factory itself has a real inconsistency. It checks `runtimeInfo.IsWindows` on the argument, but for the second branch it reads `PlatformHelper.RuntimeInfo.IsLinux || PlatformHelper.RuntimeInfo.IsOSX`, which describes the host process rather than the value passed in.

Take a fake runtime info that reports Linux, used on a Windows host:
- Today `IsWindows` is false on the argument and both static checks are false on the host, so `Make` throws PlatformNotSupportedException.
- When it reads the argument, the answer is a `UnixPermissionCommand`, which is what the caller described.

The reverse also holds. On a Linux host, an argument reporting none of the three platforms currently still yields a Unix command; it should throw. That case deserves a look in the existing tests, since a mock that leaves `IsLinux` unset would probably now get the exception.

The second inconsistency is in `AllRightsEveryoneNonRecursive`. The shared summary says it ignores the recursive flag, and the name says non-recursive. The Unix override honours this by setting `ApplyRecursive = false`, but the Windows override never touches `ApplyRecursive`. The Windows helper passes `m_Command.ApplyRecursive` straight into `AddDirectorySecurity`, so the flag matters.

Take `new WindowsPermissionCommand().WithRecursive().AllRightsEveryoneNonRecursive()`:
- Today it leaves `ApplyRecursive` true, so the Everyone rights would be pushed down the whole tree.
- The same chain on `UnixPermissionCommand` ends with false.

After the change both end with false, matching the name and the Unix behaviour.

I want the recursion and elevation steps to live on the base class, so a caller can write `PermissionCommand.Make(runtimeInfo).WithRecursive()` with no cast. The existing pattern already shows how. `AllRightsEveryoneNonRecursive` is abstract on the base, and `UnixPermissionCommand` overrides it with a covariant return type, `UnixPermissionCommand`. That keeps fluent chains typed on the subclass, so `WithReadWriteToGroup` remains reachable after it.

I follow the same shape for three new abstract steps on the base:
- `WithRecursive` returns `PermissionCommand`.
- `WithoutRecursive` returns `PermissionCommand`.
- `WithElevationOnlyIfCannotWrite` returns `PermissionCommand`.

Both subclasses override each one covariantly. The existing `public UnixPermissionCommand WithRecursive()` and `public WindowsPermissionCommand WithRecursive()` become overrides with the same name, parameters and return type. Every existing call site compiles and gets the same object back.

The Windows `AllRightsEveryoneNonRecursive` also moves to a covariant `WindowsPermissionCommand` return. Anything that stored its result as `PermissionCommand` still works, and chaining `WithCurrentUser` after it becomes possible.

I considered making the elevation step a non-virtual method on the base that sets the property and returns `PermissionCommand`. That would drop the caller back to the base type mid-chain, so a Unix caller could no longer follow it with `WithReadWriteToGroup` without casting again. A virtual base implementation with covariant overrides calling `base` is possible, but it is the same amount of code as abstract members and less consistent with the existing abstract step. Abstract steps with one-line overrides keep each subclass explicit about what it sets.

`WithoutRecursive` is new behaviour rather than a rename. Today the only way to clear the flag is the Unix all-rights step, which also overwrites the modes. A caller reusing or adjusting a command had no way to turn recursion off alone.

For callers that genuinely need the platform type, I add a generic `Make<TCommand>` beside `Make`. It delegates to `Make`, so the same platform selection and the same PlatformNotSupportedException apply for unknown platforms. It returns the result when it is a `TCommand`. Otherwise it throws PlatformNotSupportedException naming both the requested type and the type the platform actually uses.

This replaces the cast's InvalidCastException with an exception that explains itself. The existing non-generic `Make` keeps its signature, and overload resolution is unaffected: the generic version needs an explicit type argument, because `TCommand` cannot be inferred from `IRuntimeInfo`.

Several comments have to be corrected to match:
- The `ApplyRecursive` summary claims only `WithRecursive` and the Unix all-rights step set it. Now `WithoutRecursive` and both all-rights overrides set it too.
- The all-rights summaries in the base and both subclasses now state that any earlier recursive flag is cleared.
- The factory summary states that it decides from `runtimeInfo` alone.
- The class summary notes that every builder step is reachable from the base type.
- The elevation property gets a summary pointing at the fluent step.

I leave `OnlyAskElevatedPrivilegeIfCannotWrite` settable, because `PermissionService` reads it and other code may still assign it. `k_FullReadWriteRights` and the SID methods are out of scope and stay as they are.

There are a few edge cases around ordering.

Because the all-rights step clears recursion, `AllRightsEveryoneNonRecursive().WithRecursive()` still ends recursive. The last call wins, the same as on Unix today, and that is intended for a builder.

`WithElevationOnlyIfCannotWrite` only ever sets the flag to true, since the default is already false. A caller wanting it off can still assign the property.

Calling `WithRecursive` followed by `WithoutRecursive` ends non-recursive, and the reverse ends recursive.

Tests should pin down several things:
- `Make` with a runtime info reporting Linux or macOS returns a `UnixPermissionCommand` regardless of host, one reporting Windows returns a `WindowsPermissionCommand`, and one reporting nothing throws.
- `Make<UnixPermissionCommand>` with a Windows runtime info throws PlatformNotSupportedException rather than InvalidCastException.
- `WithRecursive().AllRightsEveryoneNonRecursive()` leaves `ApplyRecursive` false on both command types.
- `WithoutRecursive` after `WithRecursive` leaves it false.
- `WithElevationOnlyIfCannotWrite` sets `OnlyAskElevatedPrivilegeIfCannotWrite`.
- A chain started from the base type, such as `PermissionCommand.Make(runtimeInfo).WithRecursive()`, yields the expected flag without any cast.

@@ -7,18 +7,39 @@
     /// <summary>
     /// PermissionCommand
     /// Builder for PermissionCommand.
+    /// Every builder step is available on this base type, so callers do not need to cast.
     /// </summary>
     public abstract class PermissionCommand
     {
         /// <summary>
         /// AllRightsEveryoneNonRecursive
-        /// Set permission to all rights with the 'Everyone' user group. Ignoring the recursive flag.
+        /// Set permission to all rights with the 'Everyone' user group. Always applies to the target
+        /// only: a recursive flag set before this call is cleared on every platform.
         /// </summary>
         public abstract PermissionCommand AllRightsEveryoneNonRecursive();
 
         /// <summary>
-        /// Windows gets a WindowsPermissionCommand, Linux or macOS a UnixPermissionCommand, and any
-        /// other platform throws PlatformNotSupportedException.
+        /// WithRecursive
+        /// Apply the permission to the folder and to everything below it.
+        /// </summary>
+        public abstract PermissionCommand WithRecursive();
+
+        /// <summary>
+        /// WithoutRecursive
+        /// Apply the permission to the target folder or file only.
+        /// </summary>
+        public abstract PermissionCommand WithoutRecursive();
+
+        /// <summary>
+        /// WithElevationOnlyIfCannotWrite
+        /// Only ask for elevated privileges when the target cannot be written with the current ones.
+        /// </summary>
+        public abstract PermissionCommand WithElevationOnlyIfCannotWrite();
+
+        /// <summary>
+        /// Builds the command for the platform that runtimeInfo describes: Windows gets a
+        /// WindowsPermissionCommand, Linux or macOS a UnixPermissionCommand, and any other platform
+        /// throws PlatformNotSupportedException. The platform of the running process is not consulted.
         /// </summary>
         public static PermissionCommand Make(IRuntimeInfo runtimeInfo)
         {
@@ -26,7 +47,7 @@
             {
                 return new WindowsPermissionCommand();
             }
-            else if (PlatformHelper.RuntimeInfo.IsLinux || PlatformHelper.RuntimeInfo.IsOSX)
+            else if (runtimeInfo.IsLinux || runtimeInfo.IsOSX)
             {
                 return new UnixPermissionCommand();
             }
@@ -37,11 +58,31 @@
         }
 
         /// <summary>
-        /// Only subclasses set this, through WithRecursive (true) or the Unix
+        /// Same as Make, but returns the platform specific command type the caller expects. Throws
+        /// PlatformNotSupportedException naming both types when runtimeInfo describes a platform
+        /// whose command is not a TCommand, instead of leaving the caller with an InvalidCastException.
+        /// </summary>
+        public static TCommand Make<TCommand>(IRuntimeInfo runtimeInfo) where TCommand : PermissionCommand
+        {
+            var command = Make(runtimeInfo);
+            if (command is TCommand typedCommand)
+            {
+                return typedCommand;
+            }
+
+            throw new PlatformNotSupportedException(
+                $"{typeof(TCommand).Name} is not available on this platform, which uses {command.GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Only subclasses set this, through WithRecursive (true), WithoutRecursive (false) or
         /// AllRightsEveryoneNonRecursive (false).
         /// </summary>
         public bool ApplyRecursive { get; protected set; }
 
+        /// <summary>
+        /// Can be set directly or through WithElevationOnlyIfCannotWrite.
+        /// </summary>
         public bool OnlyAskElevatedPrivilegeIfCannotWrite { get; set; }
 
         protected PermissionCommand()
@@ -93,15 +134,40 @@
                                                                System.IO.UnixFileMode.UserExecute |
                                                                System.IO.UnixFileMode.UserWrite |
                                                                System.IO.UnixFileMode.UserRead;
-        public UnixPermissionCommand WithRecursive()
+        /// <summary>
+        /// WithRecursive
+        /// Apply the permission to the folder and to everything below it.
+        /// </summary>
+        public override UnixPermissionCommand WithRecursive()
         {
             ApplyRecursive = true;
             return this;
         }
+
+        /// <summary>
+        /// WithoutRecursive
+        /// Apply the permission to the target folder or file only.
+        /// </summary>
+        public override UnixPermissionCommand WithoutRecursive()
+        {
+            ApplyRecursive = false;
+            return this;
+        }
+
+        /// <summary>
+        /// WithElevationOnlyIfCannotWrite
+        /// Only ask for elevated privileges when the target cannot be written with the current ones.
+        /// </summary>
+        public override UnixPermissionCommand WithElevationOnlyIfCannotWrite()
+        {
+            OnlyAskElevatedPrivilegeIfCannotWrite = true;
+            return this;
+        }
         
         /// <summary>
         /// AllRightsEveryoneNonRecursive
-        /// Set permission to all rights with the 'Everyone' user group. Ignoring the recursive flag.
+        /// Set permission to all rights with the 'Everyone' user group. Always applies to the target
+        /// only: a recursive flag set before this call is cleared.
         /// </summary>
         public override UnixPermissionCommand AllRightsEveryoneNonRecursive()
         {
@@ -138,21 +204,47 @@
         
         /// <summary>
         /// AllRightsEveryoneNonRecursive
-        /// Set permission to all rights with the 'Everyone' user group. Ignoring the recursive flag.
-        /// </summary>
-        public override PermissionCommand AllRightsEveryoneNonRecursive()
+        /// Set permission to all rights with the 'Everyone' user group. Always applies to the target
+        /// only: a recursive flag set before this call is cleared.
+        /// </summary>
+        public override WindowsPermissionCommand AllRightsEveryoneNonRecursive()
         {
             FileSystemRights = k_FullReadWriteRights;
             SecurityIdentifiers = new List<SecurityIdentifier>
             {
                 new(WellKnownSidType.WorldSid, null!)
             };
-            return this;
-        }
-
-        public WindowsPermissionCommand WithRecursive()
+            ApplyRecursive = false;
+            return this;
+        }
+
+        /// <summary>
+        /// WithRecursive
+        /// Apply the permission to the folder and to everything below it.
+        /// </summary>
+        public override WindowsPermissionCommand WithRecursive()
         {
             ApplyRecursive = true;
+            return this;
+        }
+
+        /// <summary>
+        /// WithoutRecursive
+        /// Apply the permission to the target folder or file only.
+        /// </summary>
+        public override WindowsPermissionCommand WithoutRecursive()
+        {
+            ApplyRecursive = false;
+            return this;
+        }
+
+        /// <summary>
+        /// WithElevationOnlyIfCannotWrite
+        /// Only ask for elevated privileges when the target cannot be written with the current ones.
+        /// </summary>
+        public override WindowsPermissionCommand WithElevationOnlyIfCannotWrite()
+        {
+            OnlyAskElevatedPrivilegeIfCannotWrite = true;
             return this;
         }
 
